An elevator record declares a grade and five ability values, but none of them is ever filled from the data table. Parsing skips the "grade" key entirely. The five ability fields are private and never assigned, so they stay zero, and nothing outside the class can read them. Screens that want to show or compare an elevator's stats have no way to get them. Please read the grade and the five abilities from the JSON the same way the other numeric keys are read. Expose each ability by its slot number and also their sum, so callers can use them.

The class takes one LitJson object and copies each known key into a field. Every key gets its own guarded block: DataManager.JsonDataContainsKey is checked, then the text is either kept as a string or converted with int.Parse, float.Parse or bool.Parse. The field list declares more than Parse reads. There is a public int grade with the comment "Grade", and there are five private ints, ability_1 to ability_5, with no comment. Parse has no block for "grade" and none for any ability key, so those six fields always keep their default of zero. The five abilities are also private, and nothing in the class exposes them. As the class stands they are dead weight, and the grade column of the table is silently dropped.

The gap exists because the field list grew and the parser did not. The fix is to make the parser cover those fields, and to give the abilities a read path. Without a read path there is no point in parsing them.

For the keys I follow the naming the table already uses. Fields that mirror JSON keys have the same name as the key, including the underscore forms desc_Kor and nameResources_Kor. So the keys are "grade" and "ability_1" through "ability_5". Each gets the same guarded int.Parse block as index, type and skillIndex, and I place grade right after type. An absent key leaves its field at zero. That matches the rule the header comment already states: a missing key leaves its field at the default. A present key whose text is not an integer throws, as every other parsed key does. The comment at the top of Parse already says this, so it stays accurate.

I could write a loop that builds "ability_" + i and stores into the right field. I could also replace the five fields with an array. I keep the five named fields and five explicit blocks. The fields are existing members, and the [Serializable] attribute means Unity may serialize them. Unity's default serializer only writes public fields or ones marked SerializeField, so the private ints are probably not serialized today. Even so, swapping them for an array changes the class shape for no gain. The explicit blocks also match the style of the rest of Parse exactly, so anyone who adds a key later copies the same pattern.

For reading, the abilities are numbered from 1 in their names, so callers should ask for them by slot number 1 to 5. I add a public method that takes the slot and returns the matching field through a switch. I also add a public constant for the slot count, so callers and the loop inside the class do not hard-code 5. A slot outside the range throws ArgumentOutOfRangeException with the slot value and a message that states the valid range. Returning zero for a bad slot would hide a caller bug behind a value that looks legal, because zero is also what a missing key produces. System is already imported, so the exception type needs no new using.

The total is exposed as a property named in the Get-prefix style of GetNameResources and GetDescription. Those are properties in this class, not methods, so a sum with no arguments fits that pattern. The slot lookup takes an argument, so it has to be a method, and I still give it the Get prefix for consistency. The total loops from 1 to the slot count and adds up the slot lookup. The sum therefore goes through the same mapping as a single read and cannot drift from it.

As an example, take a record {"index": 4, "grade": 2, "ability_1": 3, "ability_3": 7}. Today it yields index 4 and grade 0, and all five abilities are zero and unreachable. After the change it yields grade 2. The slot lookup gives 3 for slot 1, 0 for slot 2, 7 for slot 3, and 0 for slots 4 and 5. The total is 10. A record with no grade or ability keys at all gives grade 0, all abilities 0 and a total of 0, which is what the fields held before. For such records nothing observable changes.

A second example is {"ability_2": "x"}. Today that key is ignored and the record parses fine. After the change int.Parse throws a FormatException from the constructor. This is a real behaviour change for malformed tables. It is consistent with how "index", "type" and "skillIndex" already behave, and a bad stat is better found at load time than shown as zero. A value like "4.0" would also throw, because int.Parse rejects a decimal point. LitJson hands back integer literals as integers, so ToString produces plain digits for well-formed data.

Existing callers keep working. DataManager constructs the record and then overwrites index and objectResources. CurrentSettings, Player, ResultPanel, SettingItem and UseItemSettings read characterSetPos, elevatorSetPos, settingResources, nameResources_Result, unknownResources, isNew and the two language getters. None of those fields or getters change. grade stays a public int with the same name, so any code that assigns it directly still compiles. The only difference is that the constructor may now have set it first. The ability fields stay private, so no outside code could have relied on them.

The header comment describes what the class does, and it has to grow. It says Parse copies known keys and that "the two getters" pick Korean or English text. After the change that description is incomplete. It needs to mention the grade and the five abilities, the lookup by slot, and the total. I also give the ability fields short trailing comments like every other field, and a doc comment on the new constant in the Korean style of the existing summaries.

One edge case is that the switch and the constant both encode the number five. If someone adds an ability_6 field later, they must update the constant, the switch and Parse together. Routing the total through the slot lookup means a forgotten switch case shows up as an exception in the total, not as a silently wrong sum. That is the safer failure.

Another point is thread and language independence. Unlike the text getters, the new accessors do not touch Singleton<GameManager>, so they can be called before the game manager exists, for example from data-loading code. That matters because DataManager builds these records, probably before the game manager is up.

A test should build a record from a JsonData with grade and a subset of abilities and check each slot value and the total. It should build one with no such keys and check that everything is zero. It should confirm that slots 0 and 6 throw ArgumentOutOfRangeException. It should also confirm that a non-numeric ability value makes the constructor throw. A round trip with the two UserVector2 positions present would show the new blocks do not disturb the existing ones.

@@ -1,8 +1,10 @@
 /*
  * Holds one elevator record read from a LitJson object. Parse copies each known key into its
- * field, turning two nested coordinate pairs into UserVector2 values, and the two getters return
- * Korean or English text by the current language. A key that is absent leaves its field at the
- * default.
+ * field, turning two nested coordinate pairs into UserVector2 values, and reads the grade and the
+ * five ability values ("ability_1" to "ability_5") as integers. The two text getters return
+ * Korean or English text by the current language. GetAbility returns one ability by its slot
+ * number (1 to AbilityCount) and GetTotalAbility returns the sum of all of them. A key that is
+ * absent leaves its field at the default.
  */
 using LitJson;
 using System;
@@ -27,11 +29,16 @@
     public UserVector2 characterSetPos; // 캐릭터 설정 지표 좌표
     public UserVector2 elevatorSetPos;  // 엘리베이터 설정 지표 좌표
 
-    int ability_1;
-    int ability_2;
-    int ability_3;
-    int ability_4;
-    int ability_5;
+    /// <summary>
+    /// 어빌리티 슬롯 개수
+    /// </summary>
+    public const int AbilityCount = 5;
+
+    int ability_1;                      // Ability 1
+    int ability_2;                      // Ability 2
+    int ability_3;                      // Ability 3
+    int ability_4;                      // Ability 4
+    int ability_5;                      // Ability 5
 
     /// <summary>
     /// JsonData를 파싱하여 클래스로 변경합니다.
@@ -52,6 +59,9 @@
         }
         if (DataManager.JsonDataContainsKey(data, "type")) {
             this.type = int.Parse(data["type"].ToString());
+        }
+        if (DataManager.JsonDataContainsKey(data, "grade")) {
+            this.grade = int.Parse(data["grade"].ToString());
         }
         if (DataManager.JsonDataContainsKey(data, "name")) {
             this.name = data["name"].ToString();
@@ -93,6 +103,23 @@
         if (DataManager.JsonDataContainsKey(data, "skillIndex")) {
             this.skillIndex = int.Parse(data["skillIndex"].ToString());
         }
+        // Each ability key is read on its own, so a record may carry only some of them; the
+        // missing ones stay at 0.
+        if (DataManager.JsonDataContainsKey(data, "ability_1")) {
+            this.ability_1 = int.Parse(data["ability_1"].ToString());
+        }
+        if (DataManager.JsonDataContainsKey(data, "ability_2")) {
+            this.ability_2 = int.Parse(data["ability_2"].ToString());
+        }
+        if (DataManager.JsonDataContainsKey(data, "ability_3")) {
+            this.ability_3 = int.Parse(data["ability_3"].ToString());
+        }
+        if (DataManager.JsonDataContainsKey(data, "ability_4")) {
+            this.ability_4 = int.Parse(data["ability_4"].ToString());
+        }
+        if (DataManager.JsonDataContainsKey(data, "ability_5")) {
+            this.ability_5 = int.Parse(data["ability_5"].ToString());
+        }
         if (DataManager.JsonDataContainsKey(data, "characterSetPos")) {
             // Only the outer key is checked, and the nested x and y are indexed directly, so both
             // must be present and numeric. For {"x": 12.5, "y": -40} this builds UserVector2(12.5,
@@ -107,6 +134,27 @@
     }
 
     #region GET, SET
+    /// <summary>
+    /// 슬롯 번호(1 ~ AbilityCount)에 해당하는 어빌리티 값을 반환합니다.
+    /// 범위를 벗어난 슬롯은 ArgumentOutOfRangeException을 발생시킵니다.
+    /// </summary>
+    public int GetAbility(int slot) {
+        switch (slot) {
+            case 1:
+                return this.ability_1;
+            case 2:
+                return this.ability_2;
+            case 3:
+                return this.ability_3;
+            case 4:
+                return this.ability_4;
+            case 5:
+                return this.ability_5;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "Ability slot must be between 1 and " + AbilityCount + ".");
+        }
+    }
+
     public string GetNameResources {
         get {
             // Language 0 returns the Korean name resource; every other value returns the English
@@ -133,5 +181,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// 모든 어빌리티 값의 합을 반환합니다.
+    /// </summary>
+    public int GetTotalAbility {
+        get {
+            int total = 0;
+            for (int slot = 1; slot <= AbilityCount; slot++) {
+                total += GetAbility(slot);
+            }
+            return total;
+        }
+    }
     #endregion
 }
